A saved bookkeeping export configuration whose stored export type has no caption cannot have its type text read: `BookKeepingTypeText` throws instead of returning something. Anything that only wants to display the configuration then fails over one label. Reading the text should always succeed and show which stored value is unrecognised. Known types must keep their captions, and None must stay empty.

`BookKeepingType` is a plain int with an open setter, so nothing in the property restricts it to values the enum knows. `BookKeepingTypeText` casts that int to `BookKeepingExportTypes` and hands it to `GetTypeCaption`, and its own comment states the consequence: any value without a matching case makes the getter throw `ArgumentOutOfRangeException`. A cast from int to an enum never checks the value, so the failure only appears when the text is read. A row saved with a type that this build does not know, perhaps written by a newer version or left from a retired format, is enough to cause it.

That is the wrong behaviour for a display property. A getter like this is probably bound to a grid or form, where one bad row can spoil the whole view, and the user then cannot easily open the configuration to pick a valid type. I want the getter to return a text in every such case. An empty string would be the simplest fallback, but the None value already returns that, so a broken configuration would look the same as one with no type chosen. Returning the stored number keeps the two apart and tells whoever looks at it which value is at fault.

I considered testing the value with `Enum.IsDefined` before asking for the caption. That answers a slightly different question: an enum member can exist while `GetTypeCaption` has no case for it, and the getter would still throw. Catching `ArgumentOutOfRangeException` around the lookup follows exactly the condition the comment describes, and needs no second list of valid types here. I catch only that type, so any other failure still surfaces. Constructing `BookKeepingExportTypesClass` stays outside the try block, because a problem there has nothing to do with an unknown value. The lookup goes into a private static helper, which leaves the virtual property a one-line expression and adds nothing to the public surface.

Take a stored value of 9999, assuming it has no case. Today the getter throws `ArgumentOutOfRangeException`; afterwards it returns "9999". With the None value it returns an empty string both before and after, and a type that has a caption returns that same caption, since the call to `GetTypeCaption` is unchanged. The stored int itself is never altered, so a configuration with an unknown type keeps its value when it is saved again. The comment on the property has to change too, because it promises the exception.

Code that relies on the exception to detect an invalid type would notice the difference. I think that is unlikely for a caption, but it still has to be checked. Tests should pin down three cases: an unknown number comes back as its digits without an exception, None gives an empty string, and a known type gives exactly what `GetTypeCaption` returns for it.

@@ -42,11 +42,11 @@
         public virtual int BookKeepingType { get; set; }
 
         /// <summary>
-        /// Builds a new BookKeepingExportTypesClass on each read. Any value that matches no case in
-        /// GetTypeCaption makes this getter throw ArgumentOutOfRangeException, and the None value
-        /// returns an empty string.
+        /// Caption of the stored export type, looked up on each read. The None value returns an
+        /// empty string. A stored value that has no caption returns the number itself, so that a
+        /// configuration with an unknown type can still be displayed.
         /// </summary>
-        public virtual string BookKeepingTypeText => new BookKeepingExportTypesClass().GetTypeCaption((BookKeepingExportTypes)BookKeepingType);
+        public virtual string BookKeepingTypeText => GetBookKeepingTypeText(BookKeepingType);
 
         public virtual Data.Entities.Warehousing.CostCenter CustomerBookingAdjustmentCostCenter { get; set; }
 
@@ -137,5 +137,24 @@
         /// Returns null when Name is unset.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// GetTypeCaption throws ArgumentOutOfRangeException for every value it has no case for.
+        /// The number is returned then instead of an empty string, because an empty string already
+        /// stands for None.
+        /// </summary>
+        private static string GetBookKeepingTypeText(int bookKeepingType)
+        {
+            var exportTypes = new BookKeepingExportTypesClass();
+
+            try
+            {
+                return exportTypes.GetTypeCaption((BookKeepingExportTypes)bookKeepingType);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return bookKeepingType.ToString();
+            }
+        }
     }
 }
